When an auto-sized label edit box grows with the text, it always grows to the right from the slot's left edge. A centred or right-aligned label drifts away from where it was drawn, and a label near the right edge of its control pushes the box past that edge, so the typed text gets cut off. Also, the box only fits its text after the first keystroke; until then it stays at the slot width. The auto-sized box should fit its text from the start and grow in the direction its alignment implies. Growth should not carry it further outside the parent's client area than the caller placed it.

Today the auto-size behaviour sits entirely in textBox_TextChanged. It measures the text with g.MeasureString, wrapping at 1000 pixels, adds 5 pixels of padding and floors the result at minW. It then sets textBox.Width and nothing else. The box's X never moves after construction, so every bit of growth goes to the right of position.X. That is right for left-aligned labels. It is wrong for the Center and Right cases the constructor accepts through its align parameter. The state-name editor is opened with HorizontalAlignment.Center and autoSize true, and it is probably not the only one.

Take a centred slot at X=100 with width 60, and a name that measures 80.4 pixels. The present lines give width 85, so the box spans 100 to 185 and its text is centred around 142.5. The label it replaces was centred around 130. The text jumps sideways as soon as the user types. For a right-aligned slot it is worse: the right edge, where the text is anchored, moves with every character.

The second weakness is the right edge of the parent. Nothing in the resize path looks at textBox.Parent. Suppose a left-aligned slot at X=150, width 40, sits in a parent whose client area is 200 wide, and the text measures 80.4. The box becomes 85 wide and spans 150 to 235. The last 35 pixels are clipped by the parent and the caret can end up in the clipped part.

The third is initial sizing. The constructor sets textBox.Text before it sets Location and Size. The TextChanged fired by the Text assignment is therefore overwritten by textBox.Size = position.Size. The box opens at exactly the slot width whatever the label says, and only jumps to its fitted width on the first keystroke. For a long name in a narrow slot, the user starts editing in a box that is too small.

I want one routine that sizes and places the box, used both when the text changes and once at the end of construction. It measures the text exactly as now: same MeasureString call, same 1000-pixel wrap, same 5-pixel padding, same minW floor. I split the measurement into its own small helper so the arithmetic and its comment stay together and unchanged. The placing part then works from the original slot, which I keep in a new anchor field together with the alignment. minW is already the slot width, but I need the slot's left and right edges too, not just its width.

Placement follows the alignment. Left keeps x at anchor.Left, as today. Center puts x at anchor.Left + (anchor.Width - width) / 2, so the box grows equally on both sides. Right puts x at anchor.Right - width, so the right edge stays put. In the centred example this gives 100 + (60 - 85) / 2. C# integer division truncates toward zero, so that is 100 - 12 = 88. The box spans 88 to 173 and its centre, 130.5, matches the slot's centre within half a pixel.

For the parent edge, the obvious idea is to clamp the box to 0..ClientSize.Width. I am wary of doing that bluntly. A caller in a scrolled control might place the slot partly outside the client area on purpose, and a hard clamp would then yank the editor away from its label. So the room I allow is the client area widened to include the original slot: left is Math.Min(0, anchor.Left) and right is Math.Max(ClientSize.Width, anchor.Right). Growth can never push the box further out than the caller put it. A slot that is already fully inside behaves as a plain clamp to the client area.

The width is capped at right - left before placement. Since left is at most anchor.Left and right at least anchor.Right, that room is never narrower than anchor.Width, which equals minW. The existing guarantee that the box never shrinks below the original slot holds. After alignment I shift the box left if it overruns right, and then right if it starts before left. Left wins the last word, so if anything must be hidden it is the tail, and the TextBox scrolls that into view anyway. In the edge example, left is 0 and right is max(200, 190) = 200. The width stays 85, x starts at 150, and 150 + 85 = 235 overruns, so x becomes 115 and the box spans 115 to 200. A text measuring 400 in the same parent is capped at 200 wide and then shifted to x = 0. The ScrollToCaret call already in the TextChanged handler keeps the caret in view.

I apply the result with SetBounds and BoundsSpecified.X | BoundsSpecified.Width. The constructor may have centred the box vertically with position.Y + (position.Height - textBox.Height) / 2, and that Top has to survive. Setting only X and width leaves the vertical placement and the height alone. If the parent is missing, the routine skips the clamping and only aligns. In the constructor the parent is assigned before the text, so this is a safeguard rather than an expected path. The small-width guard in textBox_SizeChanged still applies after SetBounds. A zero-width client area with a zero-width slot ends at width 5, as before.

In the constructor, the anchor and alignment are stored next to minW, before the Text assignment. The TextChanged fired by that assignment then already has what it needs, harmlessly, because Location and Size overwrite it a few lines later. Right before textBox.Show, when autoSize is set, I call the routine once more. The box is then shown at its fitted size and position rather than jumping on the first key. Doing it before Show also avoids a visible flicker. Without autoSize nothing changes: the handlers are not hooked, the routine is never called, and the box keeps position exactly as today.

The selection handling in textBox_TextChanged stays as it is. It saves SelectionStart, resizes, resets SelectionStart to 0 and back, and calls ScrollToCaret. The resize is now a call to the new routine instead of the inline measurement. I update the comment above the handler, the class summary and the autoSize comment in the constructor to describe the anchored growth, so none of them claims the box simply widens.

What callers notice: auto-sized editors for centred and right-aligned labels now stay anchored, editors near the right edge of their parent no longer spill past it, and an auto-sized editor opens already fitted to its initial text instead of at the slot width. Nothing else reaches the handler any differently. LabelEditEventArgs still carries the same result, tab direction, text and stateObject. The constructors keep their signatures, so every existing call compiles and behaves the same for fixed-size editors.

A test should pin down the three alignments against a slot, with a text that measures wider than the slot. The left edge, centre or right edge should each stay put. It should check that a slot near the right edge of a narrower parent ends flush with the client width, and that a slot already hanging past an edge is never pulled further in than its own extent. It should also check that a text shorter than the slot leaves the box at exactly the slot and that the vertically centred Top is unchanged after typing. Finally, it should confirm that an editor opened on a long name is already wider than its slot before any key is pressed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Places a borderless TextBox over a label and reports the result once through the
-	/// LabelEditHandler, along with the caller's stateObject.
+	/// LabelEditHandler, along with the caller's stateObject. When auto-sized, the box grows with its text in the
+	/// direction its alignment implies and stays within the parent's client area.
 	/// </summary>
 	internal class LabelEdit
 	{
@@ -69,6 +70,10 @@
 		private Graphics g;
 		private object stateObject;
 		private int minW = 0;
+		// The slot the box was opened on and the text alignment. Auto-growth keeps the box anchored to this slot:
+		// left-aligned text grows to the right, centred text grows on both sides, right-aligned text to the left.
+		private Rectangle anchor;
+		private HorizontalAlignment align;
 		#endregion
 
 		public void Commit()
@@ -111,6 +116,8 @@
             // The starting width is the floor for auto-growth, so a short label never shrinks the
             // box below the original slot.
             minW = position.Width;
+            anchor = position;
+            this.align = align;
 
             textBox = new _TextBox(this);
             textBox.AutoSize = autoSize;
@@ -132,7 +139,8 @@
             if (autoSize)
             {
                 // Growing with the text happens only when autoSize is set. Otherwise the box keeps
-                // the given size.
+                // the given size and position. When it grows, it stays anchored to the slot according
+                // to align and is kept inside the parent's client area.
                 textBox.SizeChanged += new EventHandler(textBox_SizeChanged);
                 textBox.TextChanged += new EventHandler(textBox_TextChanged);
             }
@@ -152,6 +160,11 @@
             if (textBox.Height < position.Height)
                 textBox.Location = new Point(position.X, position.Y + (position.Height - textBox.Height) / 2);
 
+            // Setting Size above undid any fitting done while the text was assigned, so the box is fitted once
+            // more here. It then opens at its final size instead of jumping on the first keystroke.
+            if (autoSize)
+                FitToText();
+
             textBox.Show();
             textBox.Focus();
         }
@@ -206,22 +219,12 @@
 				textBox.Width = 5;
 		}
 
-		// This will detect every time the text is changed and will manually convert the size of the text (in pixels) into
-		// a compatible measurement, which will be passed to the textbox size. This will increase or decrease the textbox
-		// size appropriately.
+		// This will detect every time the text is changed and will resize the text box to the measured text. The box is
+		// also moved so that it grows in the direction its alignment implies and stays inside the parent.
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			int sel = textBox.SelectionStart;
-			// The width of the text box will be roughly the width of the text as it would be on the screen.
-			int width;
-			SizeF sz = g.MeasureString(textBox.Text, textBox.Font, 1000,
-				StringFormat.GenericTypographic);
-			// The measurement wraps at 1000 pixels, and 5 pixels of padding are added. A text
-			// measuring 80.4 gives 85, and minW still applies.
-			width = (int)sz.Width + 5;
-            if (width < minW)
-                width = minW;
-			textBox.Width = width;
+			FitToText();
 			
 			// Jumping to 0 and back forces the view to scroll from the start, so the caret stays
 			// visible after the width changes.
@@ -231,5 +234,70 @@
 		}
 		#endregion
 
+		#region FitToText(), MeasureTextWidth()
+		// Returns the width the box needs for its current text, never less than the original slot width.
+		private int MeasureTextWidth()
+		{
+			// The width of the text box will be roughly the width of the text as it would be on the screen.
+			SizeF sz = g.MeasureString(textBox.Text, textBox.Font, 1000,
+				StringFormat.GenericTypographic);
+			// The measurement wraps at 1000 pixels, and 5 pixels of padding are added. A text
+			// measuring 80.4 gives 85, and minW still applies.
+			int width = (int)sz.Width + 5;
+			if (width < minW)
+				width = minW;
+			return width;
+		}
+
+		// Sizes the box to its text and places it relative to the original slot. Only X and Width are set, so a
+		// box that was centred vertically in the constructor keeps its Top.
+		private void FitToText()
+		{
+			int width = MeasureTextWidth();
+			Control parent = textBox.Parent;
+
+			// The room available is the parent's client area, widened to take in the original slot wherever it
+			// already reaches past an edge. Growth never pushes the box further out than the caller placed it,
+			// and since the room is never narrower than the slot, minW still holds.
+			int left = 0;
+			int right = 0;
+			if (parent != null)
+			{
+				left = Math.Min(0, anchor.Left);
+				right = Math.Max(parent.ClientSize.Width, anchor.Right);
+				if (width > right - left)
+					width = right - left;
+			}
+
+			// Keep the edge that the alignment anchors the text to. For example, a centred slot at X=100 with
+			// width 60 and a box width of 85 gives X=88, so both stay centred around 130.
+			int x;
+			switch (align)
+			{
+				case HorizontalAlignment.Center:
+					x = anchor.Left + (anchor.Width - width) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					x = anchor.Right - width;
+					break;
+				default:
+					x = anchor.Left;
+					break;
+			}
+
+			// Pull the box back inside the room. The left edge is checked last, so if anything must be hidden it
+			// is the end of the box, which the text box scrolls into view as the caret moves.
+			if (parent != null)
+			{
+				if (x + width > right)
+					x = right - width;
+				if (x < left)
+					x = left;
+			}
+
+			textBox.SetBounds(x, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+		#endregion
+
 	}
 }
